Near the end of the boss stun, once the remaining time falls below the ray fade-out time, the state tells the ray to hide and asks for its finish animation again on every frame until the stun is over. That is wasted per-frame work, and it keeps poking a ray that has already been told to go away. The closing hide should happen once per stun, and the animation request should be as cheap as possible. Entering the stun should also avoid needless repeated lookups. Timing, order of effects and everything else must stay as they are.

OnUpdate runs every frame while the boss is stunned. After updating the ray segment it checks whether lifeTime minus currentTime is below rayFadeoutTime and, if so, calls raySegment.Hide() and plays "Finish" on the ray animator. The condition starts with !startHidding, so the intent is clearly to do this once. But the branch never sets startHidding, and the field starts as false, so the guard never closes and the branch repeats on every frame left in the window.

Take a lifeTime of 3, a rayFadeoutTime of 0.5 and a frame step of 0.02. At currentTime 2.6 the remainder is 0.4, so the present code hides and plays. At 2.62 the remainder is 0.38 and it does both again, and so on, for roughly two dozen frames in total. With the flag set inside the branch, the first frame whose remainder is below 0.5 sends the pair, and every later frame leaves right after raySegment.Update(). At currentTime 1 the remainder is 2 and neither version sends anything.

The width of the window matters for how much this saves. rayFadeoutTime is a protected field with no initial value, so it is zero unless something else assigns it, probably a subclass. With zero the comparison only holds once currentTime has passed lifeTime, and the repeat is then short or absent. The fix still belongs here, because the cost grows with whatever fade-out time is set, and nobody choosing that value would expect it to multiply the work.

The second cost is the animation request itself. Playing by name makes the animator turn the string "Finish" into a hash on each call. Unity offers Animator.StringToHash and an overload of Play that takes the hash, and both reach the same state on the same default layer. I compute the hash once in a static readonly field, so it is shared by every stun even though the laser state builds a new BossTakingDamageState each time. Once the flag works this is a small gain, but it costs one field and removes a repeated literal.

Setting the flag in the branch is better than dropping the branch altogether. OnEnter already hides the ray and plays the finish animation, so the closing hide may look redundant. I cannot conclude that from this state alone: what raySegment.Update() does with the segment after the first hide still has to be checked, and the second hide may well be there to settle it. Keeping one closing call preserves that step and removes only the repeats.

The early return goes after raySegment.Update(), not before it. The comment there says the segment must keep updating so that its hide can play out, so that call has to run on every frame, including those after the closing hide. Only the time comparison and the two calls behind it are skipped. I set the flag before sending the hide, so the branch counts as taken as soon as it is entered.

A flag that really closes needs a clear starting point. Today the field's initial value is enough because the flag never changes. After this, an instance entered a second time would keep the flag from its first stun and lose its closing hide. The laser state constructs a fresh instance, so that does not arise there, but resetting startHidding in OnEnter costs nothing and makes the rule once per stun, not once per object.

OnEnter is not per-frame, but it does its work in one busy frame: it switches on the hit particle, invokes the damaged event, starts the ray finish and switches off the laser particle. It asks the target for its visual effects four times in a row along the way. I read them once into a local and keep the order of effects exactly as it is. This assumes that invoking the damaged event does not swap the visual effects object halfway through, which is very probably so. Since hiding the segment and playing the finish always go together, in entry and in the closing window, a small private method holds the pair and uses the hash for both.

The one difference anything else could notice is that the segment gets a single closing Hide() instead of one per frame. If Hide() restarts a fade each time it is called, the fade can now actually progress, which is what the guard was meant to allow. A test should drive the state through several frames inside the window and pin down one hide on entry plus one closing hide, with the segment updated on every frame. It should also enter the same instance twice and expect the closing hide both times.

@@ -3,6 +3,8 @@
  * timeInStunAfterDamage, shows the hit particle, hides the ray received from the laser state with
  * its finish animation and dispatches BOSS_TAKE_DAMAGE. When time runs out, TakeDamage decides
  * between dying and charging a world rotation in direction 1.
+ * The ray keeps updating during the stun. Once lifeTime - currentTime drops below rayFadeoutTime the
+ * hide and the finish animation are sent one more time, and only once per stun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,11 @@
     private List<TowerBehaviour> towers;
     private int finishedTowers;
     private ParticleSystem onHitParticle;
+    // True once the closing hide has been sent, so the remaining frames of the stun skip it.
     private bool startHidding = false;
+
+    // Hashed once and shared by every stun, so Play does not hash the state name on each call.
+    private static readonly int FinishStateHash = Animator.StringToHash("Finish");
 
     private BossRaySegmentController raySegment;
     private Animator rayAnimator;
@@ -30,15 +36,20 @@
 
         SetLifeTime(target.GetCurrentPhaseConfiguration().timeInStunAfterDamage);
 
-        onHitParticle = target.GetVisualEffects().OnBossHitParticleSystem;
+        // Each stun gets its own closing hide, even if this instance is entered again.
+        startHidding = false;
+
+        // Looked up once for all the effects switched in this frame.
+        var visualEffects = target.GetVisualEffects();
+
+        onHitParticle = visualEffects.OnBossHitParticleSystem;
 
         onHitParticle.gameObject.SetActive(true);
-        target.GetVisualEffects().onDamagedEvent.Invoke();
-        
-        rayAnimator = target.GetVisualEffects().ultimateRayLineAnimator;
-        raySegment.Hide();
-        rayAnimator.Play("Finish");
-        target.GetVisualEffects().firingUltimateLaserParticle.gameObject.SetActive(false);
+        visualEffects.onDamagedEvent.Invoke();
+
+        rayAnimator = visualEffects.ultimateRayLineAnimator;
+        HideRay();
+        visualEffects.firingUltimateLaserParticle.gameObject.SetActive(false);
         // The phase index is sent 1-based.
         GameEventManager.Instance.DispatchEvent(BossEvent.BOSS_TAKE_DAMAGE, target.GetBossCurrentPhaseIndex() + 1);
 
@@ -54,10 +65,17 @@
         base.OnUpdate();
         // The ray passed from the laser state keeps updating here so its hide can play out.
         raySegment.Update();
-        if (!startHidding && lifeTime - currentTime < rayFadeoutTime)
+
+        // The closing hide is already on its way, nothing else to do in this frame.
+        if (startHidding)
         {
-            raySegment.Hide();
-            rayAnimator.Play("Finish");
+            return;
+        }
+
+        if (lifeTime - currentTime < rayFadeoutTime)
+        {
+            startHidding = true;
+            HideRay();
         }
     }
 
@@ -67,6 +85,13 @@
         onHitParticle.gameObject.SetActive(false);
         // Clearing the position count removes the ultimate ray line when the stun ends.
         target.GetVisualEffects().firingUltimateLaserRayLine.positionCount = 0;
+    }
+
+    // Hides the ray segment and plays the finish animation of its line; the two always go together.
+    private void HideRay()
+    {
+        raySegment.Hide();
+        rayAnimator.Play(FinishStateHash);
     }
 
     public override void OnFinishedTime()
